While a directory is still loading, the explorer can react to the wrong item or the wrong folder. A change raised by a worker thread has to wait for the UI thread. If the user moves to another folder or the list changes during that wait, a new child can appear in the breadcrumb under a folder it does not belong to, appear there twice, or be confused with whatever item now sits at its old position. An added item should always be handled as itself, and the breadcrumb should only list children of the folder on display. Normal loading must look the same as today.

OnItemsChanged can be raised from a worker thread. At present the first thing it does there is re-invoke itself on the UI thread, passing along only the sender and the event arguments. After that it runs four steps: ApplyServerChange, ApplyDeviceChange for some kinds of parent, RebuildBreadCrumbNodes and UpdateFileSizes. For an ItemAdded change, each step finds the new item for itself by reading rootItems[e.NewIndex]. The index was correct when the event was raised, but it is used only once the UI thread gets round to the call.

That gap is the root of the problem. Invoke blocks the worker, so the worker cannot move the list on while it waits, but the UI thread is free to finish whatever it was doing. It can delete an entry or switch the view to another folder before it reaches the queued call. By then e.NewIndex describes a list that may no longer exist in that shape, and breadCrumb.SelectedNode may be a different node from the one the event concerned.

Take a collection holding A and B, where the worker inserts C at index 1, giving A, C, B. While the call waits, the UI thread removes A and the list becomes C, B. The deletion rebuilds the breadcrumb children, so both C and B have nodes. Then the queued call runs, reads index 1 and gets B. If B is a DirectoryCollection it is inserted a second time, while C, the item that was really added, is never looked at by the other steps of that call.

A variation is worse. Start again from A and B, and let the worker append C at index 2. If A is removed during the wait, only two items are left and index 2 is past the end. The indexer will then most likely throw an argument range exception, which Invoke passes back to the worker. The catch in OnItemsChanged handles InvalidOperationException only, so that failure would not be absorbed even when the window handle is gone.

The second weakness needs no index trouble at all. RebuildBreadCrumbNodes writes under whatever node is selected and never asks whether rootItems belongs to that node. If the user opens A while the addition of C to A's parent folder is queued, the present code reads C correctly and then inserts its node among the children of A. A late Reset from the old folder does more harm, because it clears the children of A and fills them with the contents of the parent.

For the first weakness I want the added item read at the moment of raising, on the raising thread, before anything is queued. At that point e.NewIndex is as fresh as it can be. OnItemsChanged then hands the object itself to a new method, ApplyItemsChange, which runs on the UI thread and calls the four steps. In the first example the queued call now carries C, whatever index 1 has come to mean. In the second nothing is indexed late, so the range failure goes away.

The steps take the change type and the added item in place of the event arguments. I could leave the arguments in and add the item beside them, but then the stale index would still be within reach of every step, and the next person to extend one could easily use it again. With the type and the item alone, the mistake cannot be repeated by accident. The casts inside each step stay as they are, so an item of the wrong type is still skipped in the same places.

For the second weakness, RebuildBreadCrumbNodes returns early unless rootItems is the same object as DirectoryDataSource. Opening A while C is queued for the parent now leaves A's children alone. Nothing should be lost for the parent either: the form itself calls OnItemsChanged with a Reset for a collection, probably whenever one is assigned to DirectoryDataSource, so going back rebuilds the children in full. That call must come after the property already returns the new collection, which is the one ordering still to be checked.

I considered searching the breadcrumb for the node that owns rootItems and writing there instead. That would keep hidden folders current, but it depends on every node on the path, the root included, carrying its collection in Tag, and it does work that the next visit would repeat anyway. Skipping is simpler and touches less. I apply the check to the breadcrumb step only. Availability, node info and file sizes are written onto the items themselves, so they are correct whichever folder is on display.

Knowing the right item and the right folder still leaves two cases for a single addition. A rebuild may have run while the call was waiting, in which case the child already has a node; or the child may have been removed again, in which case it should get none. A small helper, IsMissingNode, answers both: the child must still be among rootItems, and no child of the selected node may have it as its Tag. In the first example C is still present and already has a node, so nothing is inserted.

Both comparisons are by reference. Two directories could conceivably compare equal by name while being different objects, and here I care about the exact object that was added. The Tag comparison assumes that CreateNode stores the collection in Tag, which is probably so but worth confirming. If it did not, the test would simply never find a match and the insert would go ahead as it does now, so the assumption cannot hide a child that ought to be displayed.

The helper walks the collection and the existing child nodes for each added directory, where the present code only indexes. I accept that cost because it is paid only when the added item is itself a DirectoryCollection; files return before it. The other three steps get no membership test, since setting availability or SizeOnClient on an item that has just left the list harms nothing.

On the ordinary path nothing should look different. If C is appended to A and B and the UI thread is idle, the captured object is the one the index would have given, the collection is on display and C has no node yet, so it goes through the same InsertSorted call with nameComparer. The rule for InvalidOperationException is kept as well. A sender that is not a DirectoryCollection is still ignored, only now before the thread switch. The comments that mention e.NewIndex or the selected node need rewording to match.

A test should hold the UI thread, raise an addition from a worker, change something and then let the queue drain. Three cases matter: removing an earlier entry must leave one node per directory and raise no exception; removing the added directory itself must leave no node for it; and switching DirectoryDataSource must leave the new folder's children untouched. A plain addition without interference should still land in nameComparer order, and an added BinaryFileItem should still receive its SizeOnClient when the provider is available.

@@ -1,10 +1,12 @@
 /*
  * Keeps the explorer view in step with its directory collections and handles navigation, view
- * style and module settings. When a collection raises ListChanged, OnItemsChanged moves to the UI
- * thread and runs four steps in order: server and kit availability, device node info, breadcrumb
- * children, then client file sizes. Each step handles ItemAdded by looking only at the item at
- * e.NewIndex, and handles Reset or ItemDeleted by walking the whole collection again; other change
- * types are ignored. The steps share breadCrumb.SelectedNode, serverDeviceProvider.ServerKits and
+ * style and module settings. When a collection raises ListChanged, OnItemsChanged reads the added
+ * item, if any, on the raising thread, then moves to the UI thread and runs four steps in order:
+ * server and kit availability, device node info, breadcrumb children, then client file sizes. Each
+ * step handles ItemAdded by looking only at that added item, and handles Reset or ItemDeleted by
+ * walking the whole collection again; other change types are ignored. The breadcrumb step also
+ * ignores any collection that is not on display.
+ * The steps share breadCrumb.SelectedNode, serverDeviceProvider.ServerKits and
  * fileProvider. ApplySettings fills explorerItems from the settings object, and SaveSettings
  * writes the server list back only when it has changed.
  */
@@ -54,41 +56,56 @@
 
         /// <summary>
         /// Uses the same UI-thread marshalling as UpdateLoadingState. A sender that is not a
-        /// DirectoryCollection is ignored.
+        /// DirectoryCollection is ignored. The added item is read before the switch to the UI
+        /// thread, because the list can change during the wait and e.NewIndex would then point to
+        /// another item or past the end.
         /// </summary>
         void OnItemsChanged(object sender, ListChangedEventArgs e)
         {
+            var parent = sender as DirectoryCollection;
+            if (parent == null) return;
+
+            var changeType = e.ListChangedType;
+            object addedItem = null;
+            if (changeType == ListChangedType.ItemAdded)
+                addedItem = parent[e.NewIndex];
+
             if (InvokeRequired)
             {
-                try { Invoke(new Action(() => OnItemsChanged(sender, e))); }
+                try { Invoke(new Action(() => ApplyItemsChange(parent, changeType, addedItem))); }
                 catch (InvalidOperationException) { if (IsHandleCreated) throw; }
                 return;
             }
 
-            var parent = sender as DirectoryCollection;
-            if (parent == null) return;
-
-            ApplyServerChange(parent, e);
+            ApplyItemsChange(parent, changeType, addedItem);
+        }
+
+        /// <summary>
+        /// Runs the four steps on the UI thread. addedItem is set only for ItemAdded.
+        /// </summary>
+        void ApplyItemsChange(DirectoryCollection parent, ListChangedType changeType, object addedItem)
+        {
+            ApplyServerChange(parent, changeType, addedItem);
             // Device node info is applied only for server nodes other than ServerUserCollection,
             // or for DeviceCollection.
             if ((parent is ServerNodeBase && !(parent is ServerUserCollection)) || parent is DeviceCollection)
-                ApplyDeviceChange(parent, e);
-
-            RebuildBreadCrumbNodes(parent, e);
-            UpdateFileSizes(parent, e);
+                ApplyDeviceChange(parent, changeType, addedItem);
+
+            RebuildBreadCrumbNodes(parent, changeType, addedItem);
+            UpdateFileSizes(parent, changeType, addedItem);
         }
 
         /// <summary>
         /// For ItemAdded, the new item is updated against the current kits only if it implements
         /// IReadyState. For Reset or ItemDeleted, the whole collection is handed to ProcessNode.
         /// </summary>
-        void ApplyServerChange(DirectoryCollection rootItems, ListChangedEventArgs e)
+        void ApplyServerChange(DirectoryCollection rootItems, ListChangedType changeType, object addedItem)
         {
             if (rootItems == null) return;
-            switch (e.ListChangedType)
+            switch (changeType)
             {
                 case ListChangedType.ItemAdded:
-                    var item = rootItems[e.NewIndex] as IReadyState;
+                    var item = addedItem as IReadyState;
                     if (item == null) return;
                     UpdateServerItem(item, serverDeviceProvider.ServerKits);
                     break;
@@ -158,13 +175,13 @@
         /// Device file lists are matched to nodes by their SerialNumber. On Reset or ItemDeleted,
         /// every DeviceFileList still in the collection is matched again.
         /// </summary>
-        void ApplyDeviceChange(DirectoryCollection rootItems, ListChangedEventArgs e)
+        void ApplyDeviceChange(DirectoryCollection rootItems, ListChangedType changeType, object addedItem)
         {
             if (rootItems == null) return;
-            switch (e.ListChangedType)
+            switch (changeType)
             {
                 case ListChangedType.ItemAdded:
-                    var item = rootItems[e.NewIndex] as DeviceFileList;
+                    var item = addedItem as DeviceFileList;
                     if (item == null) return;
                     ApplyNodeInfo(item, FindNode(item.SerialNumber));
                     break;
@@ -178,19 +195,34 @@
         }
 
         /// <summary>
-        /// Children are written under whatever node is currently selected in the breadcrumb. A
-        /// single added child is inserted in nameComparer order. Reset or delete clears the
-        /// children and rebuilds them from every DirectoryCollection item, sorted by GetSortKey.
-        /// </summary>
-        void RebuildBreadCrumbNodes(DirectoryCollection rootItems, ListChangedEventArgs e)
+        /// True when child is still in rootItems and parentNode has no child node for it yet.
+        /// </summary>
+        static bool IsMissingNode(DirectoryCollection rootItems, BreadCrumbNode parentNode, DirectoryCollection child)
+        {
+            return rootItems.OfType<DirectoryCollection>().Any(item => ReferenceEquals(item, child))
+                && !parentNode.ChildNodes.OfType<BreadCrumbNode>().Any(node => ReferenceEquals(node.Tag, child));
+        }
+
+        /// <summary>
+        /// Children are written under the node currently selected in the breadcrumb, and only when
+        /// rootItems is the collection on display. A single added child is inserted in nameComparer
+        /// order. Reset or delete clears the children and rebuilds them from every
+        /// DirectoryCollection item, sorted by GetSortKey.
+        /// </summary>
+        void RebuildBreadCrumbNodes(DirectoryCollection rootItems, ListChangedType changeType, object addedItem)
         {
             if (rootItems == null) return;
+            // A late change from a folder the user has left must not touch the selected node.
+            if (!ReferenceEquals(rootItems, DirectoryDataSource)) return;
             var selectedNode = breadCrumb.SelectedNode;
-            switch (e.ListChangedType)
+            switch (changeType)
             {
                 case ListChangedType.ItemAdded:
-                    var child = rootItems[e.NewIndex] as DirectoryCollection;
+                    var child = addedItem as DirectoryCollection;
                     if (child == null) return;
+                    // The list may have been rebuilt, or the child removed, during the wait for
+                    // the UI thread.
+                    if (!IsMissingNode(rootItems, selectedNode, child)) return;
                     var node = CreateNode(child);
                     InsertSorted(selectedNode.ChildNodes, new BreadCrumbNode[] { node }, nameComparer);
                     break;
@@ -205,15 +237,15 @@
             }
         }
 
-        private void UpdateFileSizes(DirectoryCollection rootItems, ListChangedEventArgs e)
+        private void UpdateFileSizes(DirectoryCollection rootItems, ListChangedType changeType, object addedItem)
         {
             if (rootItems == null) return;
             // When fileProvider is not available, SizeOnClient values are left as they were.
             if (!fileProvider.IsAvailable) return;
-            switch (e.ListChangedType)
+            switch (changeType)
             {
                 case ListChangedType.ItemAdded:
-                    var item = rootItems[e.NewIndex] as BinaryFileItem;
+                    var item = addedItem as BinaryFileItem;
                     if (item == null) return;
                     item.SizeOnClient = GetFileSize(item);
                     break;
